Code that works with the export format model can read the current S3D type, list the types on offer, and set one. It has no way to say "use this type if the format offers it, otherwise that one", so every caller with a preference has to compare the list by hand before setting.

Let callers pass S3D types in order of preference and have the first one currently offered selected. They should be told whether anything was selected, and the current type must not be set when none is offered. Existing members and implementers must keep working unchanged.

The interface has three members for the S3D type: GetS3DType returns the current one, SetS3DType takes a new one, and GetS3DTypes returns the ones to pick from. Nothing in the contract connects the last two. SetS3DType returns void and carries no remark about a type that is absent from GetS3DTypes, so a caller who cares has to fetch the sequence, search it and only then set. That is tolerable for one type, but it becomes a small loop as soon as there is a fallback, and each caller would write that loop in its own way.

What I want is one operation that takes types in order of preference, sets the first one the model offers and reports whether it did. A bool result is enough, because a caller who needs to know which type won can read GetS3DType afterwards. When nothing matches, the operation must not call SetS3DType at all. Falling back silently to the first offered type would be a decision the caller never asked for, and the caller can still make it on a false result.

The obvious place would be a new member on the interface, but ExportFormatModel implements IExportFormatModel, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface needs a newer language version and runtime than this code base probably targets. The operation also needs no private state: it can be expressed entirely through GetS3DTypes and SetS3DType. An extension method in the same namespace therefore fits best. Every implementation gets it, and callers use it as if it belonged to the model. Tightening SetS3DType so that it rejects unlisted types is another route, but that would change what present callers get, so I leave that member's signature and meaning alone.

Take a model that offers A and B, with placeholder letters for the types, and a caller who prefers C and then B. Today the only direct call is SetS3DType(C), which passes on a type that is not on offer; what happens next is up to the implementation. With SelectPreferredS3DType(C, B), C is not found, B is, SetS3DType(B) is called once and the result is true. If the caller passes only C, there is no call to SetS3DType and the result is false.

The order of the arguments decides, not the order of the offered list: with A and B on offer, a preference of B then A gives B. An empty preference list gives false, since the loop has nothing to visit. I copy the offered types into a list before searching, for two reasons. GetS3DTypes returns an IEnumerable, which may be evaluated lazily, so searching it afresh for each preference could repeat work. The copy also means that whatever SetS3DType does to the offered types cannot disturb the search.

If the preferred type is already the current one, I still call SetS3DType and return true. Skipping the call would mean assuming that setting the same value is always redundant, and that judgement belongs to the implementation. The copy uses ToList, so the file needs System.Linq. I also add short remarks to SetS3DType and GetS3DTypes, so that someone reading the interface learns that the first sets directly and finds the preference-based choice, and the header comment gets a sentence about the companion class.

Tests can use a small fake model that records calls to SetS3DType. They should pin down that the earliest offered preference wins even when the offered list is in another order, that an unoffered first choice falls through to the second, and that exactly one set call is made on success. They should also check that with no match, or with no preferences, the result is false and no set call is recorded.

@@ -4,10 +4,13 @@
  * pre-processing types, and an option to take settings from the timeline. It also exposes
  * parameter and editor descriptions, a condition environment, extension mode data and the export
  * model. It raises events when device access changes or settings are queried.
+ * A companion extension class selects an S3D type from a list of preferences, limited to the
+ * types that the model offers.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 
 
 using Braveren.AppFramework.WPF;
@@ -42,7 +45,14 @@
 
         bool IsSameAsTimelineChecked { get; set; }
         S3DType GetS3DType();
+        /// <summary>
+        /// Sets the given type directly. To choose only among the offered types, use
+        /// <see cref="ExportFormatModelS3DExtensions.SelectPreferredS3DType"/>.
+        /// </summary>
         void SetS3DType(S3DType type);
+        /// <summary>
+        /// The S3D types that are currently offered to pick from.
+        /// </summary>
         IEnumerable<S3DType> GetS3DTypes();
         PreProcessingType GetPreProcessingType();
         void SetPreProcessingType(PreProcessingType type);
@@ -60,4 +70,32 @@
 
         IExportModel ExportModel { get; }
     }
+
+    /// <summary>
+    /// Selects the S3D type of an export format model by preference.
+    /// </summary>
+    public static class ExportFormatModelS3DExtensions
+    {
+        /// <summary>
+        /// Sets the first of the preferred types that the model currently offers.
+        /// </summary>
+        /// <param name="model">The model to change.</param>
+        /// <param name="preferredTypes">The wanted types, most preferred first.</param>
+        /// <returns>
+        /// True if a type was set; false if none is offered, in which case nothing is set.
+        /// </returns>
+        public static bool SelectPreferredS3DType(this IExportFormatModel model, params S3DType[] preferredTypes)
+        {
+            List<S3DType> offeredTypes = model.GetS3DTypes().ToList();
+            foreach (S3DType type in preferredTypes)
+            {
+                if (offeredTypes.Contains(type))
+                {
+                    model.SetS3DType(type);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
